The shower head always sprays bubbles from the world position of its first child. Designers cannot choose a different nozzle transform, and they cannot nudge the spray point without adding another child object. A shower head built without children breaks on its first drag move. Please make the spray origin configurable from the inspector: an optional nozzle transform and a small world-space offset. Prefabs that set neither must behave exactly as they do now, and a childless shower head should spray from itself.

Today every drag move calls Drag(), which passes transform.GetChild(0).position to SetBubbleStatus together with false. Nothing else decides where the bubbles come from. The first child in the hierarchy is the nozzle, whether or not that child is the right object. The comment above that call already admits the weakness: the shower head must have at least one child. If it has none, GetChild(0) throws on every drag move, and no bubbles are ever sent.

The fix has to stay compatible with existing prefabs. The first child has to remain the default, so an optional public Transform, SprayPoint, takes priority only when it is assigned. An optional public Vector3, SprayOffset, defaults to zero and is added to whatever origin is chosen. Together these two inspector fields answer both needs: "spray from that object over there" and "spray a little lower than the child". If nothing has been assigned, the bubbles come from exactly the same point as today.

I put the choice of origin in a small helper, GetSprayPosition(), instead of inlining it in Drag(). That keeps Drag() as the single call to SetBubbleStatus. The fallback order is written in one place: SprayPoint if set, then the first child if childCount is above zero, then the shower head's own transform. I considered requiring a child and only logging when it is missing. Falling back to the shower head itself is more useful, though. The item is probably also built at runtime from code: the program creates one with PetItem<PetShowerHead>(clean, "Shower", -0.3f), and such an object may well have no children. Spraying from its own position is then the natural answer.

The offset is in world space because SetBubbleStatus already receives a world position, and the existing value comes from .position, not .localPosition. A local offset would need TransformPoint and would scale with the parent, which is harder to reason about when lining up art. The brush sends true and its own position and is not part of this. The false flag stays as it is.

Some examples. Say the shower head sits at (1, 2, 0) and its first child at (1.2, 2.5, 0). Today a drag move sends (1.2, 2.5, 0). With SprayPoint empty and SprayOffset at its default of zero, the new code sends the same (1.2, 2.5, 0). With SprayOffset set to (0, -0.1, 0), it sends (1.2, 2.4, 0). If SprayPoint points at a transform at (0.8, 2.6, 0), that wins over the child, and with zero offset the value sent is (0.8, 2.6, 0). For a shower head with no children and no SprayPoint, today every drag move throws. Under the new code each move sends (1, 2, 0) plus the offset.

Edge cases. An assigned SprayPoint that is later destroyed compares equal to null under Unity's overloaded equality, so the code quietly falls back to the child or self instead of throwing. The guide-18 hint handling in OnDragStart and ShowGuideHint is untouched, and so are the Fx toggling and the reset of localPosition on drag end. The header comment describes what each drag move sends, so it has to mention the new origin order. The comment above GetChild(0) becomes false and goes away.

A test should pin down four things. First, with both fields at their defaults, the position handed to SetBubbleStatus equals the first child's world position. Second, an assigned SprayPoint overrides the child. Third, SprayOffset is added in world space. Fourth, a childless shower head with no SprayPoint reports its own position and does not throw. Checking that the flag passed is still false keeps the brush and shower behaviours distinct.

@@ -1,9 +1,10 @@
 /*
  * Handles dragging the shower head, with the same guide-18 hint handling as the shampoo and brush.
  * Fx shows while dragging. Drag start lowers the hint's start, hides it and cancels the repeat;
- * drag end re-shows it on a 4-second loop. Each drag move sends the world position of the first
- * child to the pet's SetBubbleStatus with false. The brush sends true and its own position
- * instead.
+ * drag end re-shows it on a 4-second loop. Each drag move sends the world position of the spray
+ * origin, plus SprayOffset, to the pet's SetBubbleStatus with false. The origin is SprayPoint when
+ * it is set, otherwise the first child, otherwise the shower head itself. The brush sends true
+ * and its own position instead.
  */
 using UnityEngine;
 using SOLMEREN.Lib;
@@ -11,6 +12,12 @@
 public class PetShowerHead : UIDragDropItem
 {
     public GameObject Fx;
+    // Optional spray origin. When left empty the first child is used, or the shower head itself
+    // when it has no children.
+    public Transform SprayPoint;
+    // World-space nudge added to the spray origin, so the bubbles can be lined up with the nozzle
+    // art without adding an extra child object.
+    public Vector3 SprayOffset = Vector3.zero;
     protected override void OnDragStart()
     {
         base.OnDragStart();
@@ -53,7 +60,15 @@
     }
     void Drag()
     {
-        // GetChild(0) needs the shower head to have at least one child.
-        PetController.Instance.mPetPanel.mMaoController.SetBubbleStatus(false, transform.GetChild(0).position);
+        PetController.Instance.mPetPanel.mMaoController.SetBubbleStatus(false, GetSprayPosition());
+    }
+    Vector3 GetSprayPosition()
+    {
+        Transform origin = SprayPoint;
+        if (origin == null)
+        {
+            origin = transform.childCount > 0 ? transform.GetChild(0) : transform;
+        }
+        return origin.position + SprayOffset;
     }
 }
